The rule tests do not clean up after themselves. The catalogue test sets the static view URL and leaves it set for whatever runs later, so a later test can pass or fail depending on order. The search helper deletes its temporary catalogue file only when everything before the delete succeeds, so a search that throws leaves the file in the temp directory.

Each test should leave the static URL as it found it and leave no temporary file behind, whether it passes or fails. The existing checks and their expected values must stay as they are.

There are two leaks here with the same shape: a test changes something outside itself and does not reliably undo it. The catalogue test assigns "ExampleView.aspx" to NExampleViewForm.NavigateUrl before it builds the tree nodes, and its comment openly says the value stays set for later tests. The Search helper writes the catalogue to a file from Path.GetTempFileName and calls File.Delete as a plain statement after PerformSearch, so the delete depends on the search returning normally.

The static URL matters more, because it can hide a mistake. Suppose the value is null when the test process starts. Under the present lines it is "ExampleView.aspx" once the catalogue test has run, and it remains so until something else assigns it. A later test that builds node URLs but forgets to set the value would then work after this test and fail when run alone. With the new lines the same sequence ends with null again, so the forgotten assignment shows up whatever the order.

For the file, take a call with the text "bar (" and suppose a regression makes PerformSearch throw on the bracket. Today the exception leaves Search before File.Delete is reached, and one catalogue file stays in the temp directory for each such run. With the delete in a finally block the exception still reaches the test and fails it, but the file goes first. When nothing throws, the helper returns the same "name:rank" strings in the same order as now, since the projection itself does not change.

For the URL I prefer saving it in the constructor and restoring it in Dispose over wrapping the body of the catalogue test in try and finally. xUnit creates a fresh instance of the class for every test and disposes it afterwards, including when an assertion has thrown, so this covers the failing case without indenting a run of assertions one level deeper. It also covers any test added to this class later that sets the same value, without its author having to remember anything. Resetting to a fixed value such as null would be shorter, but it would assume what the value was before, and another test class may have set it deliberately.

The file is different, because its lifetime is a single Search call rather than a whole test. Moving it into the constructor and Dispose as well would create a file for tests that never search, and would turn the static helper into an instance method for no gain. A try and finally inside Search keeps creation and deletion next to each other. I put File.WriteAllText inside the try too, because GetTempFileName already creates the file on disk, so a failed write would otherwise leave an empty one behind. The return moves inside the try as well, so a result that cannot be projected does not skip the cleanup either.

There are limits to accept. If PerformSearch threw while still holding the file open, File.Delete could fail on Windows and its exception would replace the original one. I don't want to swallow that, since an open handle would itself be worth knowing about. Restoring the static also does nothing for a test class running in parallel that reads the URL at the same moment. Whether any other class does so still has to be checked, and that would call for a shared collection rather than more cleanup here.

Reading NavigateUrl is new, as the catalogue test only assigns it. It is described as a static value, so it is probably a plain string field or property with no side effects, and saving and restoring it should be harmless even when it is null. IDisposable needs the System namespace, so that import comes in with it.

The existing assertions already pin the behaviour the tests are about, and none of them needs to change. I don't add a test for the cleanup itself: it would have to provoke a failure inside the search, and how PerformSearch treats a broken file is not something this work should fix in place. The comments do need care, though. The one promising that the URL stays set becomes false, and the one about deleting the file should say that it also happens when the search throws.

@@ -2,8 +2,10 @@
  * Tests the examples site's catalogue loading, search and code highlighting directly, without
  * starting the host. One small catalogue string feeds both the tree tests and the search, which
  * reads it from a temporary file. Search results become "name:rank" strings, so one assertion
- * checks both order and ranks.
+ * checks both order and ranks. Whether they pass or fail, the tests put the static view URL back
+ * and delete their temporary files.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Linq;
@@ -16,8 +18,27 @@
 	/// <summary>
 	/// The rules the pages rest on: the catalogue, the search's matching and ranking, the highlighters
 	/// </summary>
-	public class RuleTests
+	public class RuleTests : IDisposable
 	{
+		/// <summary>
+		/// The static view URL as it was before the test. xUnit creates a new RuleTests for every
+		/// test, so each test saves and restores its own.
+		/// </summary>
+		readonly string m_sSavedNavigateUrl;
+
+		public RuleTests()
+		{
+			m_sSavedNavigateUrl = NExampleViewForm.NavigateUrl;
+		}
+
+		/// <summary>
+		/// Runs after each test, also when an assertion in it has failed
+		/// </summary>
+		public void Dispose()
+		{
+			NExampleViewForm.NavigateUrl = m_sSavedNavigateUrl;
+		}
+
 		/// <summary>
 		/// Charts holds an example followed by a nested book, and a second example sits at the top
 		/// level, so depth-first order and nesting are both exercised.
@@ -43,8 +64,8 @@
 			Assert.Equal(new[] { "Bar Chart|Examples/Bar.ascx", "Bar Chart Bar Series|Examples/Series.ascx", "Pie Chart|Examples/Pie.ascx" },
 				examples.Cast<NExampleNode>().Select(n => n.m_sName + "|" + n.m_sNavigateUrl));
 
-			// The node URLs are built from this static value, so it is set before CreateTreeNode
-			// and stays set for later tests.
+			// The node URLs are built from this static value, so it is set before CreateTreeNode;
+			// Dispose puts the previous value back.
 			NExampleViewForm.NavigateUrl = "ExampleView.aspx";
 			System.Web.UI.WebControls.TreeNode root = LoadCatalogue().CreateTreeNode();
 			System.Web.UI.WebControls.TreeNode book = root.ChildNodes[0];
@@ -60,12 +81,18 @@
 		static string[] Search(string text, SearchMatch match)
 		{
 			// PerformSearch takes a file path, so the catalogue is written to a temporary file,
-			// which is deleted after the search.
+			// which is deleted after the search, also when the search throws.
 			string sFile = Path.GetTempFileName();
-			File.WriteAllText(sFile, Catalogue);
-			ArrayList results = new NSearch().PerformSearch(sFile, text, match);
-			File.Delete(sFile);
-			return results.Cast<NSearchResult>().Select(r => r.Node.m_sName + ":" + r.Rank).ToArray();
+			try
+			{
+				File.WriteAllText(sFile, Catalogue);
+				ArrayList results = new NSearch().PerformSearch(sFile, text, match);
+				return results.Cast<NSearchResult>().Select(r => r.Node.m_sName + ":" + r.Rank).ToArray();
+			}
+			finally
+			{
+				File.Delete(sFile);
+			}
 		}
 
 		/// <summary>
